The code that builds a pet's base properties spells out the same long calculation twice for each of the four attack and defense properties. The ids that set them apart are buried in near-identical lines, where a wrong id or flag is easy to miss. State the two-value calculation once, so each property shows only its own ids. Displayed values and their order must stay the same.

For every entry in the pet's base property table, the loop compares the key with the names of Attack, Mattack, PhDefense and MaDefense. On a match it adds two results of CalcuateCurrentPropertyNew to the list. Those eight calls share the same first five arguments and differ only in a property id, a second id common to the pair, and a flag that is true for the first value and false for the second. The real information is three numbers per property, but it sits at the far end of eight long lines. The key is also fetched from the enumerator again in every comparison, in the enum parse and in the final add.

The pair is the natural unit to pull out, because the true-then-false order is a rule that all four properties follow, not a choice each branch makes. I want a small private method that takes the list and the three ids and adds both values, with the flags fixed inside it. Reading the key once into a local at the top of the iteration removes the rest of the noise. I considered a lookup table from key to ids, but for four fixed cases it adds a structure to maintain, and the else branch for single-value properties would still be needed. The if chain keeps its shape and its existing comments.

Take the key "Attack". Today the list gets the result for id 7 with 95 and true, then the result for id 8 with 95 and false. Afterwards the branch passes 7, 8 and 95 to the shared method, which makes those same two calls in that order. For "MaDefense" the numbers are 5, 6 and 99, again with true first. Since the order is what produces the "first-second" text, the method has to add the low id's value before the other one, and its comment should say so.

The else branch needs care, because it calls the calculation without the second id and the flag. It yields one value, not two, so it stays outside the shared method and only picks up the local key. A key that is not an ExtProp name still reaches Enum.Parse and still throws ArgumentException there. The key stored in basicPropDir is the same string as before, so anything that looks entries up by name finds them as it does now. The window is constructed without arguments and that is untouched, as the new method is private.

A test should pin down the four id triples, since a swapped number would compile and simply show a wrong figure. It would check that each of the four keys yields exactly two values, equal to direct calls with the ids above and in that order, and that any other valid ExtProp name yields exactly one. The calculation probably depends on loaded config tables, so such a test would need those in place.

@@ -563,41 +563,39 @@
                 List<float> basicProperty = new List<float>();
 
 
+                string key = enumerator.Current.Key;
+
                 // The four attack and defense properties each get two values, computed with the
                 // flag true and then false, which RefreshPropertyUI joins as "first-second".
-                if (enumerator.Current.Key.Equals(ExtProp.Attack.ToString()))
+                if (key.Equals(ExtProp.Attack.ToString()))
                 {
                     //物理攻击
-                    basicProperty.Add(PetDataController.CalcuateCurrentPropertyNew(petData, petStarVO, petVO, petTuPoVO, SkillAddProperty, 7, 95, true));
-                    basicProperty.Add(PetDataController.CalcuateCurrentPropertyNew(petData, petStarVO, petVO, petTuPoVO, SkillAddProperty, 8, 95, false));
-                }
-
-                else if (enumerator.Current.Key.Equals(ExtProp.Mattack.ToString()))
+                    AddPropertyRange(basicProperty, 7, 8, 95);
+                }
+
+                else if (key.Equals(ExtProp.Mattack.ToString()))
                 {
                     //法术攻击
-                    basicProperty.Add(PetDataController.CalcuateCurrentPropertyNew(petData, petStarVO, petVO, petTuPoVO, SkillAddProperty, 9, 96, true));
-                    basicProperty.Add(PetDataController.CalcuateCurrentPropertyNew(petData, petStarVO, petVO, petTuPoVO, SkillAddProperty, 10, 96, false));
-                }
-                else if (enumerator.Current.Key.Equals(ExtProp.PhDefense.ToString()))
+                    AddPropertyRange(basicProperty, 9, 10, 96);
+                }
+                else if (key.Equals(ExtProp.PhDefense.ToString()))
                 {
                     //物理防御力
-                    basicProperty.Add(PetDataController.CalcuateCurrentPropertyNew(petData, petStarVO, petVO, petTuPoVO, SkillAddProperty, 3, 98, true));
-                    basicProperty.Add(PetDataController.CalcuateCurrentPropertyNew(petData, petStarVO, petVO, petTuPoVO, SkillAddProperty, 4, 98, false));
-                }
-                else if (enumerator.Current.Key.Equals(ExtProp.MaDefense.ToString()))
+                    AddPropertyRange(basicProperty, 3, 4, 98);
+                }
+                else if (key.Equals(ExtProp.MaDefense.ToString()))
                 {
                     //法术防御力
-                    basicProperty.Add(PetDataController.CalcuateCurrentPropertyNew(petData, petStarVO, petVO, petTuPoVO, SkillAddProperty, 5, 99, true));
-                    basicProperty.Add(PetDataController.CalcuateCurrentPropertyNew(petData, petStarVO, petVO, petTuPoVO, SkillAddProperty, 6, 99, false));
+                    AddPropertyRange(basicProperty, 5, 6, 99);
                 }
                 else
                 {
                     // Any other key must be an ExtProp name; Enum.Parse throws ArgumentException
                     // otherwise.
-                    basicProperty.Add(PetDataController.CalcuateCurrentPropertyNew(petData, petStarVO, petVO, petTuPoVO, SkillAddProperty, (int)(ExtProp)(Enum.Parse(typeof(ExtProp), enumerator.Current.Key))));
-                }
-
-                basicPropDir.Add(enumerator.Current.Key, basicProperty);
+                    basicProperty.Add(PetDataController.CalcuateCurrentPropertyNew(petData, petStarVO, petVO, petTuPoVO, SkillAddProperty, (int)(ExtProp)(Enum.Parse(typeof(ExtProp), key))));
+                }
+
+                basicPropDir.Add(key, basicProperty);
             }
         }
 
@@ -627,6 +625,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the two values of a range property: firstId with the flag true, then secondId with the
+    /// flag false. The order matters, since the values are shown as "first-second".
+    /// </summary>
+    private void AddPropertyRange(List<float> values, int firstId, int secondId, int sharedId)
+    {
+        values.Add(PetDataController.CalcuateCurrentPropertyNew(petData, petStarVO, petVO, petTuPoVO, SkillAddProperty, firstId, sharedId, true));
+        values.Add(PetDataController.CalcuateCurrentPropertyNew(petData, petStarVO, petVO, petTuPoVO, SkillAddProperty, secondId, sharedId, false));
     }
 
     /// <summary>
